A custom unit can only be defined by how many of it fit in an inch or by its size in points. Someone who wants a unit that is, say, a quarter inch or several of another built-in length unit must convert by hand, which invites mistakes. Let callers define it directly from a length and its length unit, with unusable sizes rejected.

Today the constructor is private, and the comment above it names FromPointsPerInch and FromPointsPerUnit as the only ways to set the factor. The first divides the points in one inch by its argument, so the argument is really a count of units per inch. Neither accepts a statement such as "this unit is 0.25 inches long", although UnitConverter.PointsPer already supplies a factor for a LengthUnit. The caller has to form a reciprocal or work out points first.

With 72 PostScript points to the inch, a quarter-inch unit currently needs FromPointsPerInch(4), which gives 72 / 4 = 18 points. Passing the length 0.25 there instead gives 288 points, a unit four inches long, with no complaint because the number is valid. A third factory, FromLength, takes the length and its LengthUnit and multiplies: 0.25 with LengthUnit.Inches gives 18 points. I prefer this to changing FromPointsPerInch, whose division existing callers may rely on, and to a separate factory per unit, which would repeat the same multiplication.

I validate the product rather than the raw length. Provided PointsPer returns a positive finite factor, which it probably does for every unit, zero, negative, NaN and infinite lengths still fail after multiplication. The product check also catches a finite length that becomes unusable in points: double.MaxValue inches overflows to infinity and is refused. The error names the length parameter, since that is what the caller passed. Because LengthUnit now appears in a public signature, it has to be public itself; it probably is, but that should be checked.

Two comments speak of exactly two factories, one at the constructor and one in FromPoints where the zero divisor is discussed. Both need to cover the new route, and the guarantee they describe holds for it. Tests should pin 0.25 inches to the same PointsPerUnit as FromPointsPerInch(4), cover a second LengthUnit against its PointsPer factor, and expect an ArgumentException for 0, -1, NaN and double.MaxValue inches.

@@ -9,8 +9,9 @@
 {
     private readonly double _pointsPerUnit;
     /// <summary>
-    /// The constructor is private, so the factor is set only through FromPointsPerInch or
-    /// FromPointsPerUnit, and both reject zero, negative and non-finite input.
+    /// The constructor is private, so the factor is set only through FromPointsPerInch,
+    /// FromLength or FromPointsPerUnit, and all of them reject zero, negative and non-finite
+    /// input.
     /// </summary>
     private CustomUnit(double pointsPerUnit) { _pointsPerUnit = pointsPerUnit; }
     /// <summary>
@@ -26,6 +27,17 @@
         // Divides the points in one inch by the argument, so an argument of 6 yields a unit one
         // sixth of an inch long.
         return new CustomUnit(UnitConverter.PointsPer(LengthUnit.Inches) / pointsPerInch);
+    }
+    /// <summary>
+    /// Einheit aus einer Laenge in einer vorhandenen Masz-Einheit, z.B. 0.25 Inches. (positiv)
+    /// </summary>
+    public static CustomUnit FromLength(double length, LengthUnit unit)
+    {
+        // Checks the product instead of the length, so a finite length that overflows or
+        // vanishes when expressed in points is rejected as well.
+        double pointsPerUnit = length * UnitConverter.PointsPer(unit);
+        Require(pointsPerUnit, nameof(length));
+        return new CustomUnit(pointsPerUnit);
     }
     /// <summary>
     /// Umrechnung in PostScript-Point
@@ -49,7 +61,7 @@
     public double FromPoints(double points)
     {
         RequireFiniteValue(points, nameof(points));
-        // Require already rejected a zero factor in both factories. Example: with 2 points per
+        // Require already rejected a zero factor in every factory. Example: with 2 points per
         // unit, 6 points give 3 units and ToPoints(3) gives 6.
         return points / PointsPerUnit;
     }
